The control center reads the site's recording set-up piecemeal: cameras, recorders, dual recording groups and recorder locations each come from their own call. Any screen that wants to know where a recorder stands, which recorder it is paired with, which cameras it carries and how many more it can take has to join those tables itself. Offer all of this in one read, including the cameras that no known recorder covers. Also, the calls that fill a caller's camera, recorder or group table empty it before reading, so a failed read loses what it held; such a table should stay as it was.

The present code gives the recording set-up as separate flat tables. `GetCameraBusinessObjects` fills cameras by ID and by unique ID, `GetRecorderBusinessObjects` fills recorders by ID, `GetAllRecorderGroups` fills an array of recorder IDs per group, and `GetRecorderToLocationAssociations` returns a location ID per recorder ID. Each is fine on its own, but none answers a question about a recorder as a whole.

The links needed for such an answer are already in the data. A camera carries `RecorderAssignments`, a recorder carries `MaxCameras`, a group lists its recorders. What is missing is the join. A caller who wants to know how full a recorder is must walk every camera and count the assignments, because the recorder object built here holds its limit and not its load.

I know that callers already do part of this work. `DeviceManager` asks for all the locations and starts from `UNDEFINED_LOCATION_ID` for a recorder whose location it does not know, and `DualRecordingManager` keeps its own recorder table. Each further screen would probably repeat the same matching with slightly different answers for the odd cases. This class is where the pieces arrive, so the join belongs here.

The second weakness lies in the same three fill methods. Each one calls `Clear` on the caller's table and only then goes to `Dal`. If that call throws, the exception reaches the caller, but the table is already empty. Since `CameraManager` and `DualRecordingManager` pass in member tables, a passing failure of the service probably leaves them working on a site with no cameras or recorders until the next good read.

Both needs point to the same shape. I put the reading of cameras, recorders and groups into private methods that return a complete, fresh collection. The public fill methods read first, then clear, then copy; the new overview uses the same readers. The public signatures stay as they are, and on a good read the tables end up with the same entries under the same keys, a later duplicate still replacing an earlier one.

I could have left the fill methods alone and let the overview call them with empty tables. That would work, but it would keep the early `Clear`, and the overview would build a by-unique-ID camera table that it never uses. Extending `BusinessObjectRecorder` with a location and a camera list is the other option the code suggests, but that type is shared, and every existing table of recorders would then carry fields that are mostly unset.

So the result is a `RecordingOverview` made of one `RecorderUsage` per recorder. Each of those keeps the existing recorder object and adds the location, the IDs of its dual recording partners, its cameras and the number it can still take. A caller can list all recorders, look one up by ID, or ask for those at a location, and the undefined location works as an argument like any other. The cameras no known recorder covers are listed apart.

Take recorders 3 and 4, each with a `MaxCameras` of 2, group 1 holding both, and recorder 3 at location 10. Camera 7 is assigned to 3 and 4, camera 8 to 3. Today a caller receives these as they stand: a recorder table with keys 3 and 4, a group table mapping 1 to both, an association from 3 to 10, and two cameras. With the overview, recorder 3 shows location 10, partner 4, cameras 7 and 8 and no room left; recorder 4 shows the undefined location, partner 3, camera 7 and room for one.

For the failure, take a table that holds recorders 3 and 4 when `GetRecorders` throws. Under the present lines the caller gets the exception and a table with nothing in it. Under the new ones `ReadRecorders` throws before `Clear` is reached, so the caller gets the same exception and still has 3 and 4. The camera and group tables behave alike, and the two camera tables cannot drift apart through a failed read.

Some links can lead nowhere, because the overview is put together from several reads and the site may change between them. A recorder whose association names a location that is not among those read counts as having none, so no caller receives an ID it cannot resolve. A camera assigned only to recorders that were not read goes with the uncovered ones, which is what an operator would want to see. A group member that was not read is simply passed over as a recorder, though its ID still appears as the partner of the other one: the pairing exists.

A few smaller cases deserve care. Missing assignments on a camera, or a missing recorder array on a group, are treated as empty. The same recorder named twice by one camera must not use up two places, so a camera is added to a recorder once. If a recorder has more cameras than its limit, the room left is zero and not a negative number. I take `MaxCameras` literally; whether the service gives some value a special meaning, such as no limit, still has to be checked.

The overview is a picture of one moment. Its collections are handed out read-only, or as a new list for a location, so one screen cannot disturb another's view of the links. That is why `System.Collections.ObjectModel` comes in. The camera and recorder objects inside are the ordinary ones and are built anew for each read, so changing one does not touch the tables a manager already holds. Keeping the overview up to date is left to the caller, who asks again when needed.

If any of the reads throws, the overview as a whole fails. I prefer that to a partial answer, since a recorder shown without cameras because the camera read failed would look like an idle one, and someone could assign cameras to it on that basis.

Tests should pin down the joined example above, including the undefined location and the partners on both sides. Others should cover a camera whose only recorder is unknown, a camera naming one recorder twice, and a recorder beyond its limit. For the fill methods, one test per method should start from a filled table, make the service call throw, and check that the exception arrives and the entries are still there; another should check that a good read still drops stale entries.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Syravex.Video.Data.TypedDataSet;
 using Syravex.VideoSolutions.Business.Services.Common;
 using Syravex.VideoSolutions.ControlCenter.Shared;
@@ -10,7 +11,7 @@
     /// <summary>
     /// The control center's access to the data the site's business logic service keeps: the
     /// devices discovered, the profile objects, the recorders, their groups and locations, the
-    /// cameras' recorders; the schedules come from the database.
+    /// cameras' recorders, and the overview that joins these; the schedules come from the database.
     /// </summary>
     public class BusinessLogicDalManager
     {
@@ -196,34 +197,69 @@
             return Dal.IsCameraSupportingDualRecording(deviceGuid, cameraGuid);
         }
 
-        /// <summary>Fills the tables with the site's cameras, by ID and by unique ID.</summary>
+        /// <summary>The site's cameras, read from the service.</summary>
+        private static List<BusinessObjectCamera> ReadCameras()
+        {
+            List<BusinessObjectCamera> cameras = new List<BusinessObjectCamera>();
+            foreach (CameraRecorderInfo info in Dal.GetCameras())
+            {
+                cameras.Add(new BusinessObjectCamera { ID = info.CameraId, GUID = info.CameraGuid, Name = info.Name, RecorderAssignments = info.RecorderIds });
+            }
+            return cameras;
+        }
+
+        /// <summary>Fills the tables with the site's cameras, by ID and by unique ID; a failed read leaves them as they were.</summary>
         public void GetCameraBusinessObjects(Dictionary<int, BusinessObjectCamera> byId, Dictionary<Guid, BusinessObjectCamera> byGuid)
         {
+            List<BusinessObjectCamera> cameras = ReadCameras();
             byId.Clear();
             byGuid.Clear();
-            foreach (CameraRecorderInfo info in Dal.GetCameras())
-            {
-                BusinessObjectCamera camera = new BusinessObjectCamera { ID = info.CameraId, GUID = info.CameraGuid, Name = info.Name, RecorderAssignments = info.RecorderIds };
-                byId[info.CameraId] = camera;
-                byGuid[info.CameraGuid] = camera;
-            }
-        }
-
-        /// <summary>Fills the table with the site's recorders, by ID.</summary>
+            foreach (BusinessObjectCamera camera in cameras)
+            {
+                byId[camera.ID] = camera;
+                byGuid[camera.GUID] = camera;
+            }
+        }
+
+        /// <summary>The site's recorders by ID, read from the service.</summary>
+        private static Dictionary<int, BusinessObjectRecorder> ReadRecorders()
+        {
+            Dictionary<int, BusinessObjectRecorder> recorders = new Dictionary<int, BusinessObjectRecorder>();
+            foreach (RecorderInfo info in Dal.GetRecorders())
+            {
+                recorders[info.RecorderId] = new BusinessObjectRecorder { ID = info.RecorderId, Name = info.Name, GroupID = info.GroupId, MaxCameras = info.MaxCameras };
+            }
+            return recorders;
+        }
+
+        /// <summary>Fills the table with the site's recorders, by ID; a failed read leaves it as it was.</summary>
         public void GetRecorderBusinessObjects(Dictionary<int, BusinessObjectRecorder> recorders)
         {
+            Dictionary<int, BusinessObjectRecorder> current = ReadRecorders();
             recorders.Clear();
-            foreach (RecorderInfo info in Dal.GetRecorders())
-            {
-                recorders[info.RecorderId] = new BusinessObjectRecorder { ID = info.RecorderId, Name = info.Name, GroupID = info.GroupId, MaxCameras = info.MaxCameras };
-            }
-        }
-
-        /// <summary>Fills the table with the dual recording groups: the recorders of each.</summary>
+            foreach (KeyValuePair<int, BusinessObjectRecorder> recorder in current)
+            {
+                recorders[recorder.Key] = recorder.Value;
+            }
+        }
+
+        /// <summary>The recorders of each dual recording group, read from the service.</summary>
+        private static Dictionary<int, int[]> ReadRecorderGroups()
+        {
+            Dictionary<int, int[]> groups = new Dictionary<int, int[]>();
+            foreach (KeyValuePair<int, int[]> group in Dal.GetAllRecorderGroups())
+            {
+                groups[group.Key] = group.Value;
+            }
+            return groups;
+        }
+
+        /// <summary>Fills the table with the dual recording groups: the recorders of each; a failed read leaves it as it was.</summary>
         public void GetAllRecorderGroups(Dictionary<int, int[]> groups)
         {
+            Dictionary<int, int[]> current = ReadRecorderGroups();
             groups.Clear();
-            foreach (KeyValuePair<int, int[]> group in Dal.GetAllRecorderGroups())
+            foreach (KeyValuePair<int, int[]> group in current)
             {
                 groups[group.Key] = group.Value;
             }
@@ -266,6 +302,16 @@
             return Service<IRecorderLocation>().GetRecorderToLocationAssociations();
         }
 
+        /// <summary>The site's recorders, each with its location, dual recording partners and cameras, as they are now.</summary>
+        public RecordingOverview GetRecordingOverview()
+        {
+            RecordingOverview overview = new RecordingOverview(ReadRecorders());
+            overview.SetLocations(GetRecorderToLocationAssociations(), GetAllLocations());
+            overview.SetGroups(ReadRecorderGroups());
+            overview.SetCameras(ReadCameras());
+            return overview;
+        }
+
         #endregion
 
         /// <summary>The schedules the filter keeps, with their time ranges (from the database).</summary>
@@ -304,4 +350,158 @@
             return Dal.EncryptString(text);
         }
     }
+
+    /// <summary>A recorder with its location, its dual recording partners and the cameras it records.</summary>
+    public class RecorderUsage
+    {
+        private readonly List<int> m_partnerIds = new List<int>();
+        private readonly List<BusinessObjectCamera> m_cameras = new List<BusinessObjectCamera>();
+
+        internal RecorderUsage(BusinessObjectRecorder recorder)
+        {
+            Recorder = recorder;
+            LocationID = BusinessLogicDalManager.UNDEFINED_LOCATION_ID;
+        }
+
+        /// <summary>The recorder.</summary>
+        public BusinessObjectRecorder Recorder { get; private set; }
+
+        /// <summary>The recorder's location, or the undefined location when it has none.</summary>
+        public int LocationID { get; private set; }
+
+        /// <summary>The name of the recorder's location, or null when it has none.</summary>
+        public string LocationName { get; private set; }
+
+        /// <summary>The other recorders of its dual recording group; empty when it is in none.</summary>
+        public ReadOnlyCollection<int> PartnerIDs
+        {
+            get { return m_partnerIds.AsReadOnly(); }
+        }
+
+        /// <summary>The cameras assigned to the recorder.</summary>
+        public ReadOnlyCollection<BusinessObjectCamera> Cameras
+        {
+            get { return m_cameras.AsReadOnly(); }
+        }
+
+        /// <summary>The number of cameras the recorder can still take; never below zero.</summary>
+        public int FreeCameras
+        {
+            get { return Math.Max(0, Recorder.MaxCameras - m_cameras.Count); }
+        }
+
+        internal void SetLocation(BusinessObjectRecorderLocation location)
+        {
+            LocationID = location.ID;
+            LocationName = location.Name;
+        }
+
+        internal void AddPartner(int recorderId)
+        {
+            if (recorderId != Recorder.ID && !m_partnerIds.Contains(recorderId))
+            {
+                m_partnerIds.Add(recorderId);
+            }
+        }
+
+        internal void AddCamera(BusinessObjectCamera camera)
+        {
+            if (!m_cameras.Contains(camera))
+            {
+                m_cameras.Add(camera);
+            }
+        }
+    }
+
+    /// <summary>The site's recording set-up at the time it was read.</summary>
+    public class RecordingOverview
+    {
+        private readonly Dictionary<int, RecorderUsage> m_recorders = new Dictionary<int, RecorderUsage>();
+        private readonly List<BusinessObjectCamera> m_uncoveredCameras = new List<BusinessObjectCamera>();
+
+        internal RecordingOverview(Dictionary<int, BusinessObjectRecorder> recorders)
+        {
+            foreach (KeyValuePair<int, BusinessObjectRecorder> recorder in recorders)
+            {
+                m_recorders[recorder.Key] = new RecorderUsage(recorder.Value);
+            }
+        }
+
+        /// <summary>Every recorder of the site.</summary>
+        public ICollection<RecorderUsage> Recorders
+        {
+            get { return m_recorders.Values; }
+        }
+
+        /// <summary>The cameras assigned to none of the site's recorders.</summary>
+        public ReadOnlyCollection<BusinessObjectCamera> UncoveredCameras
+        {
+            get { return m_uncoveredCameras.AsReadOnly(); }
+        }
+
+        /// <summary>The recorder of that ID, or null.</summary>
+        public RecorderUsage GetRecorder(int recorderId)
+        {
+            RecorderUsage usage;
+            return m_recorders.TryGetValue(recorderId, out usage) ? usage : null;
+        }
+
+        /// <summary>The recorders at the location; those without one are at the undefined location.</summary>
+        public List<RecorderUsage> GetRecordersAt(int locationId)
+        {
+            return new List<RecorderUsage>(m_recorders.Values).FindAll(r => r.LocationID == locationId);
+        }
+
+        internal void SetLocations(Dictionary<int, int> recorderToLocation, Dictionary<int, BusinessObjectRecorderLocation> locations)
+        {
+            foreach (KeyValuePair<int, RecorderUsage> recorder in m_recorders)
+            {
+                int locationId;
+                BusinessObjectRecorderLocation location;
+                if (recorderToLocation.TryGetValue(recorder.Key, out locationId) && locations.TryGetValue(locationId, out location))
+                {
+                    recorder.Value.SetLocation(location);
+                }
+            }
+        }
+
+        internal void SetGroups(Dictionary<int, int[]> groups)
+        {
+            foreach (int[] members in groups.Values)
+            {
+                foreach (int recorderId in members ?? new int[0])
+                {
+                    RecorderUsage usage = GetRecorder(recorderId);
+                    if (usage != null)
+                    {
+                        Array.ForEach(members, usage.AddPartner);
+                    }
+                }
+            }
+        }
+
+        internal void SetCameras(List<BusinessObjectCamera> cameras)
+        {
+            foreach (BusinessObjectCamera camera in cameras)
+            {
+                bool covered = false;
+                if (camera.RecorderAssignments != null)
+                {
+                    foreach (int recorderId in camera.RecorderAssignments)
+                    {
+                        RecorderUsage usage = GetRecorder(recorderId);
+                        if (usage != null)
+                        {
+                            usage.AddCamera(camera);
+                            covered = true;
+                        }
+                    }
+                }
+                if (!covered)
+                {
+                    m_uncoveredCameras.Add(camera);
+                }
+            }
+        }
+    }
 }
